Producing the AISC report reads the same data far more often than it needs to. Every row of the code setup table walks the model again to reach the same library data and the same culture. The report generation step likewise looks up the explanation setting and the design subcode again for each builder. A setup of another type still pays for converters and a sign text that it never uses. Reports should do this work only once, and only when it is needed. The generated HTML must stay exactly as it is, including section order, row order, values, signs and references.

AppendCodeSetupValues writes thirteen table lines for an AISC setup. Every one of them evaluates model.Data.MainData.CodeSetup.LibData as the argument for its setup method. That is four property reads per row and fifty-two for the table, and all of them lead to the same object. model.RequiredCulture is read in the same way: once for the sign, once for each of the thirteen captions, once for each of the eleven converted values and once for the AnalysisGNLTT text, so twenty-six times in total. None of these values depends on the row.

GenerateReport has the same habit on a smaller scale. Each builder constructor receives model.Setup.Explanation through a fresh read, and model.Editor is fetched again for each of the two conditions. Inside the loop, every builder that implements IAmericanSubcode triggers the whole chain from model.Editor through DataWs and HeaderData to DesignSubcode. The same builder is also type-tested twice, first with is and then with as. The subcode belongs to the connection, not to the builder, so the loop is the wrong place to look it up.

The third cost is work done for nothing. AppendCodeSetupValues creates a CoeffConverter and a BooleanToYesNoStringConverter and converts 1 with the signOnly parameter before it checks whether the setup is a CodeSetupItemAISC. When the check fails, the method appends nothing and all of that is thrown away. The type check therefore has to come first, with the preparation inside the branch that uses it.

I want to fix this with plain locals inside the two methods. A field on ReportsFasadeAISC would also avoid the repeated reads, but it would outlive the call. A second report with another model or another culture could then see stale values unless I added invalidation. A local lives exactly as long as the report it serves, and the class stays stateless, as it is in these methods today.

For the code setup table I read the culture and the library data once, at the top of the AISC branch, and pass them to every row. For the converter I keep the existing cast to StraightConverter but apply it once, at creation. The cast matters, because CoeffConverter probably has its own Convert members and the present code deliberately calls through the base type. A variable whose static type is StraightConverter makes the compiler pick the same method as the cast in each row does now, so the formatted numbers do not change.

Take an AISC setup as the first example. Under the present lines the table costs fifty-two property reads to reach the library data, twenty-six reads of RequiredCulture and seven casts of the converter. Under the new lines it costs four property reads, one culture read and one cast. The thirteen setup method calls, the caption lookups and the conversions all remain, because each of them produces a different value. The rows come out in the same order with the same arguments.

Now take a setup of any other type. Today the method builds two converters, runs one sign conversion and reads the culture, and then appends nothing. With the check first, it does a single type test and returns with the StringBuilder untouched. The only difference a caller could observe is that the model is no longer accessed at all in this case, so a null model would pass where it fails today. That is a looser outcome for a call that makes little sense, and I accept it.

In GenerateReport, consider a connection without standoff anchors whose base plate force goes through shear. All eight builders are created, so model.Setup.Explanation is read eight times today and once afterwards. With standoff anchors and no shear transfer, six builders are created and the six reads also become one. The subcode chain is walked once before the loop instead of once per IAmericanSubcode builder, and a single as with a null test replaces the double type check.

Moving the subcode read ahead of the loop needs some care over timing. The assignment still happens inside the loop, immediately before AppendReportData of the same builder, so the AISC builders find it in place when they read it in RegisterColumns. If the editor did not implement IConnectionDataRepository, the null dereference would now occur before any section is written rather than at the first builder that takes a subcode. It is the same exception for an input that already fails, provided at least one builder takes a subcode, and the builders with the AISC suffix probably do.

All of this assumes that the getters return the same value throughout one report. That is probably so, since they describe the model being reported, but it is worth checking that no builder replaces the explanation setting or the header data while it appends. If one did, the current output would already depend on builder order in a way nobody would want.

I leave the GetCodeRefString calls alone. Each of the six uses its own key, and the result depends on the current subcode, so keeping them between reports would be risky. I also leave the two deformation limit rows calling through setup rather than setupAISC, because the method they bind to could differ. The comments that explain the sign conversion and the subcode assignment move along with the code they describe, and the remark about other setup types now says that nothing is prepared for them.

A test should pin the output rather than the number of reads. For a fixed model and an AISC setup, the text from AppendCodeSetupValues should be identical before and after, ideally in two cultures, so that a wrong culture in captions or numbers would show. A setup of another type should leave the StringBuilder empty. For GenerateReport, comparing the full HTML for a model with standoff anchors and for one with shear transfer covers both conditional sections and the subcode assignment.

@@ -45,36 +45,45 @@
 			// because each builder appends to the shared report when the loop reaches it.
 			IList<IReportBuilder> builders = new List<IReportBuilder>();
 
+			// The editor and the explanation flag do not change within one report, so each is
+			// read from the model only once.
+			var editor = model.Editor;
+			var explanation = model.Setup.Explanation;
+
 			// Every builder receives the same report, model, legend list and explanation flag.
 			// Only the result set and, where it is passed, the output type differ.
-			builders.Add(new TimberBoltReportBuilder(model.BoltResultsTimber, report, model, explanationTable, model.Setup.Explanation, ConnOutputType.BoltTimber));
-			builders.Add(new BoltReportBuilderAISC(model.BoltResults, report, model, explanationTable, model.Setup.Explanation, ConnOutputType.Bolt));
-			builders.Add(new PreloadedBoltReportBuilderAISC(model.BoltResultsPre, report, model, explanationTable, model.Setup.Explanation, ConnOutputType.BoltPreloaded));
-			builders.Add(new AnchorReportBuilderAISC(model.BoltResultsAnchor, report, model, explanationTable, model.Setup.Explanation, ConnOutputType.Anchor));
-			builders.Add(new AnchorInCompressionReportBuilderAISC(model.BoltsAnchorCompression, report, model, explanationTable, model.Setup.Explanation, ConnOutputType.AnchorInCompression));
-			builders.Add(new WeldReportBuilderAISC(model.WeldResults, report, model, explanationTable, model.Setup.Explanation));
+			builders.Add(new TimberBoltReportBuilder(model.BoltResultsTimber, report, model, explanationTable, explanation, ConnOutputType.BoltTimber));
+			builders.Add(new BoltReportBuilderAISC(model.BoltResults, report, model, explanationTable, explanation, ConnOutputType.Bolt));
+			builders.Add(new PreloadedBoltReportBuilderAISC(model.BoltResultsPre, report, model, explanationTable, explanation, ConnOutputType.BoltPreloaded));
+			builders.Add(new AnchorReportBuilderAISC(model.BoltResultsAnchor, report, model, explanationTable, explanation, ConnOutputType.Anchor));
+			builders.Add(new AnchorInCompressionReportBuilderAISC(model.BoltsAnchorCompression, report, model, explanationTable, explanation, ConnOutputType.AnchorInCompression));
+			builders.Add(new WeldReportBuilderAISC(model.WeldResults, report, model, explanationTable, explanation));
 
 			// The concrete block section is skipped whenever the editor reports standoff anchors.
-			if (!model.Editor.AreStandoffAnchors())
+			if (!editor.AreStandoffAnchors())
 			{
-				builders.Add(new ConcreteBlockReportBuilderAISC(model.ConcreteBlockResults, report, model, explanationTable, model.Setup.Explanation));
+				builders.Add(new ConcreteBlockReportBuilderAISC(model.ConcreteBlockResults, report, model, explanationTable, explanation));
 			}
 
 			// Base plate shear results are reported only when the editor says the base plate force
 			// is carried by shear or a shear iron.
-			if (model.Editor.IsBasePlateForceTransferedByShearOrShearIron())
+			if (editor.IsBasePlateForceTransferedByShearOrShearIron())
 			{
-				builders.Add(new BasePlateShearReportBuilderAISC(model.BasePlateShear, report, model, explanationTable, model.Setup.Explanation));
+				builders.Add(new BasePlateShearReportBuilderAISC(model.BasePlateShear, report, model, explanationTable, explanation));
 			}
+
+			// The subcode comes from the design header of the editor's data. It is the same for
+			// every builder, so it is read once before the loop.
+			var designSubcode = (editor as IConnectionDataRepository).DataWs.HeaderData.DesignSubcode;
 
 			foreach (var reportBuilder in builders)
 			{
-				// The subcode comes from the design header of the editor's data. It is assigned
-				// before AppendReportData, so it is in place when the AISC builders read it in
-				// RegisterColumns.
-				if (reportBuilder is ReportBuilders.IAmericanSubcode)
+				// The subcode is assigned before AppendReportData, so it is in place when the
+				// AISC builders read it in RegisterColumns.
+				var subcodeBuilder = reportBuilder as ReportBuilders.IAmericanSubcode;
+				if (subcodeBuilder != null)
 				{
-					(reportBuilder as ReportBuilders.IAmericanSubcode).subcode = (model.Editor as IConnectionDataRepository).DataWs.HeaderData.DesignSubcode;
+					subcodeBuilder.subcode = designSubcode;
 				}
 
 				reportBuilder.AppendReportData();
@@ -89,47 +98,51 @@
 		/// <param name="setup">The code setup to be reported.</param>
 		public void AppendCodeSetupValues(StringBuilder sb, ConnReportModel model, CodeSetupItem setup)
 		{
-			// The coefficient converter is reused for every numeric row. Converting 1 with the
-			// signOnly parameter yields the sign text placed in the unit column of those rows,
-			// while boolean and text rows pass an empty string.
-			ResourceManager rm = Resources.ResourceManager;
-			var convFactor = new CoeffConverter();
-			var sign = ((StraightConverter)convFactor).Convert(1d, typeof(string), "signOnly", model.RequiredCulture).ToString();
-			var converter = new BooleanToYesNoStringConverter();
+			// Any other setup type appends nothing, so nothing is prepared for it either.
+			var setupAISC = setup as CodeSetupItemAISC;
+			if (setupAISC != null)
+			{
+				// The culture and the library data are the same for every row, so each is read
+				// from the model only once.
+				ResourceManager rm = Resources.ResourceManager;
+				var culture = model.RequiredCulture;
+				var libData = model.Data.MainData.CodeSetup.LibData;
 
-			// Any other setup type appends nothing.
-			if (setup is CodeSetupItemAISC)
-			{
-				var setupAISC = setup as CodeSetupItemAISC;
+				// The coefficient converter is reused for every numeric row. Converting 1 with the
+				// signOnly parameter yields the sign text placed in the unit column of those rows,
+				// while boolean and text rows pass an empty string.
+				var convFactor = (StraightConverter)new CoeffConverter();
+				var sign = convFactor.Convert(1d, typeof(string), "signOnly", culture).ToString();
+				var converter = new BooleanToYesNoStringConverter();
 
 				// Each row passes caption, value, sign and reference. Values are read from the
 				// setup through the model's code setup library data. References come from
 				// GetCodeRefString, which returns empty for an unhandled subcode.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("FrictionCoeff", model.RequiredCulture), ((StraightConverter)convFactor).Convert(setupAISC.FrictionCoeff(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, AiscSubcodeFormulasFactory.GetCodeRefString("BasePlateShearLRFD"));
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("FrictionCoefficientPbolt", model.RequiredCulture), ((StraightConverter)convFactor).Convert(setupAISC.FrictionCoefficientPbolt(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, AiscSubcodeFormulasFactory.GetCodeRefString("PreBoltShearLRFD"));
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("FrictionCoeff", culture), convFactor.Convert(setupAISC.FrictionCoeff(libData), typeof(string), null, culture), sign, AiscSubcodeFormulasFactory.GetCodeRefString("BasePlateShearLRFD"));
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("FrictionCoefficientPbolt", culture), convFactor.Convert(setupAISC.FrictionCoefficientPbolt(libData), typeof(string), null, culture), sign, AiscSubcodeFormulasFactory.GetCodeRefString("PreBoltShearLRFD"));
 				// Plastic strain has a unit sign but no code reference.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("PlasticStrain", model.RequiredCulture), ((StraightConverter)convFactor).Convert(setupAISC.PlasticStrain(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, string.Empty);
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("PlasticStrain", culture), convFactor.Convert(setupAISC.PlasticStrain(libData), typeof(string), null, culture), sign, string.Empty);
 				// Weld stress evaluation is written as returned, with no conversion, sign or
 				// reference; the concrete breakout row below works the same way.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("WeldStressEvaluation", model.RequiredCulture), setupAISC.WeldStressEvaluation(model.Data.MainData.CodeSetup.LibData), string.Empty, string.Empty);
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("WeldStressEvaluation", culture), setupAISC.WeldStressEvaluation(libData), string.Empty, string.Empty);
 				// Boolean settings pass through BooleanToYesNoStringConverter, so they print as
 				// yes/no text.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("CheckDetailing", model.RequiredCulture), converter.Convert(setupAISC.CheckDetailing(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, string.Empty);
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("DistanceDiameterBetween", model.RequiredCulture), ((StraightConverter)convFactor).Convert(setupAISC.DistanceDiameterBetween(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, AiscSubcodeFormulasFactory.GetCodeRefString("DistDiamBetween"));
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("DistanceDiameterEdge", model.RequiredCulture), ((StraightConverter)convFactor).Convert(setupAISC.DistanceDiameterEdge(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, AiscSubcodeFormulasFactory.GetCodeRefString("DistDiamEdge"));
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("CheckDetailing", culture), converter.Convert(setupAISC.CheckDetailing(libData), typeof(string), null, culture), string.Empty, string.Empty);
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("DistanceDiameterBetween", culture), convFactor.Convert(setupAISC.DistanceDiameterBetween(libData), typeof(string), null, culture), sign, AiscSubcodeFormulasFactory.GetCodeRefString("DistDiamBetween"));
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("DistanceDiameterEdge", culture), convFactor.Convert(setupAISC.DistanceDiameterEdge(libData), typeof(string), null, culture), sign, AiscSubcodeFormulasFactory.GetCodeRefString("DistDiamEdge"));
 
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("ConcreteBreakoutResistance", model.RequiredCulture), setupAISC.ApplyConeBreakoutCheck(model.Data.MainData.CodeSetup.LibData), string.Empty, string.Empty);
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("ConcreteBreakoutResistance", culture), setupAISC.ApplyConeBreakoutCheck(libData), string.Empty, string.Empty);
 
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("BaseMetalCapacityCodeSet", model.RequiredCulture), converter.Convert(setupAISC.BaseMetalCapacity(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, AiscSubcodeFormulasFactory.GetCodeRefString("WeldBaseMetalLRFD"));
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("CrackedConcrete", model.RequiredCulture), converter.Convert(setupAISC.CrackedConcrete(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, AiscSubcodeFormulasFactory.GetCodeRefString("CrackedConcrete"));
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("BaseMetalCapacityCodeSet", culture), converter.Convert(setupAISC.BaseMetalCapacity(libData), typeof(string), null, culture), string.Empty, AiscSubcodeFormulasFactory.GetCodeRefString("WeldBaseMetalLRFD"));
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("CrackedConcrete", culture), converter.Convert(setupAISC.CrackedConcrete(libData), typeof(string), null, culture), string.Empty, AiscSubcodeFormulasFactory.GetCodeRefString("CrackedConcrete"));
 				// The two deformation limit rows call methods on the base setup rather than on the
 				// AISC cast. The limit value carries a fixed literal reference instead of a
 				// subcode lookup.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("LimitDeformationCheck", model.RequiredCulture), converter.Convert(setup.LimitDeformationCheck(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, string.Empty);
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("LimitDeformation", model.RequiredCulture), ((StraightConverter)convFactor).Convert(setup.LimitDeformation(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, "CIDECT DG 1, 3 - 1.1");
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("LimitDeformationCheck", culture), converter.Convert(setup.LimitDeformationCheck(libData), typeof(string), null, culture), string.Empty, string.Empty);
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("LimitDeformation", culture), convFactor.Convert(setup.LimitDeformation(libData), typeof(string), null, culture), sign, "CIDECT DG 1, 3 - 1.1");
 				// The reference column here holds a tooltip resource string, and it is
 				// localized with RequiredCulture.
-				ConnReportHelper.AppendTableLine(sb, rm.GetString("AnalysisGNL", model.RequiredCulture), converter.Convert(setupAISC.AnalysisGNL(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, rm.GetString("AnalysisGNLTT", model.RequiredCulture));
+				ConnReportHelper.AppendTableLine(sb, rm.GetString("AnalysisGNL", culture), converter.Convert(setupAISC.AnalysisGNL(libData), typeof(string), null, culture), string.Empty, rm.GetString("AnalysisGNLTT", culture));
 			}
 		}
 	}
